On a host that has parameters 450000039 and 450010001 but not 450010007, IsLinear and EncoderIsLinear are both loaded from 450000039. If only IsLinear is changed, saving silently puts the old value back, because EncoderIsLinear is written over it. Changing only EncoderIsLinear leaves IsLinear showing the wrong state until the next load. On such hosts the two settings should always agree after a load, whichever one is changed, and the latest choice should be what gets saved. Hosts that have 450010007 must keep two independent settings, stored where they are today.

The trouble starts in LoadWritableData. IsLinear always comes from 450000039. EncoderIsLinear comes from 450010007 when the host has it, and otherwise, if the host has both 450000039 and 450010001, from 450000039 again. On that second kind of host the model holds two properties for one stored value, and nothing after the load records that they are really the same setting.

SaveData mirrors this choice and thereby creates the loss. It writes 450000039 from IsLinear first, and in the fallback branch writes 450000039 again from EncoderIsLinear. The second write always wins. So a change to EncoderIsLinear survives, while a change to IsLinear alone is accepted by the property, written for a moment, and then replaced by the value EncoderIsLinear still has from the load.

A concrete case: the host has 450000039 set to false, has 450010001, and lacks 450010007. After loading, both properties are false. Someone sets IsLinear to true and saves. Under the present lines 450000039 receives true and then false, so it ends up false and the change is gone at the next load. With the new setters, assigning true to IsLinear also makes EncoderIsLinear true, and the save writes true once.

The opposite direction is milder but still wrong. From the same starting point, setting EncoderIsLinear to true saves correctly today, yet IsLinear goes on answering false while the parameter holds true. Anything that consults IsLinear before the next load works from a state the host no longer has. With the new lines IsLinear turns true in the same assignment, so the model and the parameter tell the same story.

The simplest idea would be to swap the order of the two writes, or to drop the second. That only moves the loss: then EncoderIsLinear would be the setting whose change disappears. The feedback scaling page assigns EncoderIsLinear straight from a radio button, so that would break a path that works now. Another idea is to compare both properties with the stored value at save time and keep the one that differs. That finds the right value for a first save, but the two properties still disagree afterwards, and a second save from the same model would see the untouched one as the change and flip the parameter back. Keeping them equal at the moment of assignment avoids both problems.

For that, the setters need to know whether the loaded host shares the parameter. I keep this in a private flag, _encoderSharesIsLinear, set in LoadWritableData from a small check on the host parameter set. The check is the existing condition in one expression: no 450010007, but both 450000039 and 450010001. SaveData asks the same question of the connector it is given, so putting it in one place means load and save cannot drift apart on it.

The flag has to be assigned before IsLinear in the load. If the same model is loaded from a sharing host and then from one with 450010007, a flag left over from the first load would make the IsLinear assignment drag EncoderIsLinear along. The own parameter would then overwrite it, but listeners might hear a change that never happened. Going the other way, the flag must already be true so that IsLinear carries its value over. Because it does, the fallback branch that read 450000039 a second time has nothing left to do, and I can leave it out.

Inside the setters I update EncoderIsLinear before IsLinear in both cases. UpdateProperty probably raises a change notification, and a listener might save in response to it; that is worth checking, but the order makes it harmless. In the sharing case SaveData takes its value from EncoderIsLinear, which is already new by the time either notification can go out. Calling UpdateProperty on the partner's field, instead of assigning the partner property, also means the two setters cannot call each other in a loop.

SaveData then writes 450000039 exactly once: from EncoderIsLinear when the parameter is shared, from IsLinear otherwise. After a load from such a host both are equal, so the choice only matters for a model that is saved without having been loaded, or saved to a different connector. There EncoderIsLinear wins today, and it still does. The parameter numbers and the meaning of the stored values do not move.

Callers can notice two things on a sharing host. Assigning one property now changes the other, probably with a notification for each. And if both are assigned different values, the last assignment decides, where today EncoderIsLinear always does: EncoderIsLinear set to false and then IsLinear set to true saves false at present and true afterwards. I think that is the only sensible reading of two names for one value. On a host with 450010007 the flag is false and each setter updates only its own field, as now.

One case I deliberately leave alone is a host with neither 450010007 nor the pair needed for the fallback. EncoderIsLinear is not assigned there and keeps its previous value, as its comment says. The flag is false for such a host, so the IsLinear assignment does not touch it either. Several comments do need to follow the code: the one describing a single setter pattern for all properties, the remark on load order, and the remark that 450000039 can be written twice.

Tests should use a host with 450000039 and 450010001 only, change IsLinear alone, save, reload, and expect the new value in both properties; then do the same through EncoderIsLinear, and once more with true as the starting value. A second save without further changes should leave the parameter as it is. A host that also has 450010007 should keep IsLinear true and EncoderIsLinear false through a save and reload. Finally, loading one model from a sharing host and then from a host with 450010007 should leave the two properties independent.

@@ -57,11 +57,17 @@
         private decimal _remoteAxisTargetDevice;
         private decimal _remoteAxisDwIpAddress;
         private decimal _remoteAxisEcmpTimeout;
+        /// <summary>
+        /// Set on load when the host keeps both IsLinear and EncoderIsLinear in parameter
+        /// 450000039, so that the two have to change together.
+        /// </summary>
+        private bool _encoderSharesIsLinear;
 
         /// <summary>
         /// Every setting in this region follows one pattern: the getter returns the backing field
         /// and the setter hands the field by reference, with the property name, to the base class's
-        /// UpdateProperty.
+        /// UpdateProperty. The setters of IsLinear and EncoderIsLinear also update each other's
+        /// field when the host stores both in one parameter.
         /// </summary>
         public bool AutoCalculateDecimalPlaces
         {
@@ -189,10 +195,21 @@
             set { UpdateProperty(nameof(DualLoopEncoder), ref _dualLoopEncoder, value); }
         }
 
+        /// <summary>
+        /// Takes EncoderIsLinear along when both are held in parameter 450000039. EncoderIsLinear
+        /// is updated first because SaveData writes the shared parameter from it.
+        /// </summary>
         public bool IsLinear
         {
             get { return _isLinear; }
-            set { UpdateProperty(nameof(IsLinear), ref _isLinear, value); }
+            set
+            {
+                if (_encoderSharesIsLinear)
+                {
+                    UpdateProperty(nameof(EncoderIsLinear), ref _encoderIsLinear, value);
+                }
+                UpdateProperty(nameof(IsLinear), ref _isLinear, value);
+            }
         }
 
         public bool DualLoopIsLinear
@@ -203,12 +220,20 @@
 
         /// <summary>
         /// Left unassigned on load when the host has neither parameter 450010007 nor both 450000039
-        /// and 450010001, so it then keeps its previous value, false on a new instance.
+        /// and 450010001, so it then keeps its previous value, false on a new instance. Takes
+        /// IsLinear along when both are held in parameter 450000039.
         /// </summary>
         public bool EncoderIsLinear
         {
             get { return _encoderIsLinear; }
-            set { UpdateProperty(nameof(EncoderIsLinear), ref _encoderIsLinear, value); }
+            set
+            {
+                UpdateProperty(nameof(EncoderIsLinear), ref _encoderIsLinear, value);
+                if (_encoderSharesIsLinear)
+                {
+                    UpdateProperty(nameof(IsLinear), ref _isLinear, value);
+                }
+            }
         }
 
         public bool GearingHidden
@@ -342,27 +367,21 @@
         }
 
         /// <summary>
-        /// Assigns every property through its setter, so each goes through UpdateProperty; the only
-        /// order that matters is that DualLoopEncoder is read before DualLoopHidden, whose value
-        /// depends on it.
+        /// Assigns every property through its setter, so each goes through UpdateProperty. Order
+        /// matters twice: _encoderSharesIsLinear is set before IsLinear is assigned, and
+        /// DualLoopEncoder is read before DualLoopHidden, whose value depends on it.
         /// </summary>
         protected override void LoadWritableData(IConnector con)
         {
+            // With the flag set, the IsLinear assignment below gives EncoderIsLinear its value too.
+            _encoderSharesIsLinear = EncoderSharesIsLinearParameter(con);
             // IsLinear and DualLoopIsLinear are read unconditionally with false as the fallback.
             IsLinear = HelperMethods.GetParameterBooleanValue(con, 450000039L, false);
             DualLoopIsLinear = HelperMethods.GetParameterBooleanValue(con, 450000047L, false);
-            // EncoderIsLinear prefers its own parameter 450010007 when the host parameter set
-            // contains it; in the fallback branch below it reads the same parameter IsLinear just
-            // read, so both then hold one value.
+            // EncoderIsLinear has its own parameter 450010007 only on newer hosts.
             if (con.HostParameterSet.Contains(450010007L))
             {
                 EncoderIsLinear = HelperMethods.GetParameterBooleanValue(con, 450010007L, false);
-            }
-            else if (con.HostParameterSet.Contains(450000039L) &&
-                     con.HostParameterSet.Contains(450010001L))
-            {
-                //       Inherit the setting from IS_LINEAR    This logic (and below) is to support existing older MSE library code as it won't have the new ENIS_LINEAR parameter.
-                EncoderIsLinear = HelperMethods.GetParameterBooleanValue(con, 450000039L, false);
             }
             AutoCalculateDecimalPlaces = HelperMethods.GetParameterBooleanValue(con, 450000038L, false);
             // Fallback of 0 makes DecimalPlacesPower 1 and DecimalPlacesPowerMinus1 0.1.
@@ -430,24 +449,18 @@
 
         /// <summary>
         /// Writes every property that LoadWritableData reads to the same parameter number, in a
-        /// different order; the order matters only for parameter 450000039, which can be written
-        /// twice.
+        /// different order; each parameter is written once, so the order does not matter.
         /// </summary>
         public override void SaveData(IConnector con)
         {
-            HelperMethods.SetParameterBooleanValue(con, 450000039L, IsLinear);
+            // A shared 450000039 is written from EncoderIsLinear. After a load from such a host
+            // IsLinear holds the same value, whichever of the two was changed.
+            HelperMethods.SetParameterBooleanValue(con, 450000039L,
+                EncoderSharesIsLinearParameter(con) ? EncoderIsLinear : IsLinear);
             HelperMethods.SetParameterBooleanValue(con, 450000047L, DualLoopIsLinear);
-            // Mirrors the load choice. In the fallback branch 450000039 is written again with
-            // EncoderIsLinear, after the IsLinear write above, so that parameter ends up holding
-            // EncoderIsLinear.
             if (con.HostParameterSet.Contains(450010007L))
             {
                 HelperMethods.SetParameterBooleanValue(con, 450010007L, EncoderIsLinear);
-            }
-            else if (con.HostParameterSet.Contains(450000039L) &&
-                     con.HostParameterSet.Contains(450010001L))
-            {
-                HelperMethods.SetParameterBooleanValue(con, 450000039L, EncoderIsLinear);
             }
             HelperMethods.SetParameterBooleanValue(con, 450000038L, AutoCalculateDecimalPlaces);
             HelperMethods.SetParameterDecimalValue(con, 450000002L, DecimalPlaces);
@@ -502,5 +515,16 @@
             HelperMethods.SetParameterDecimalValue(con, 450030002L, RemoteAxisDwIpAddress);
             HelperMethods.SetParameterDecimalValue(con, 450030004L, RemoteAxisECMPTimeout);
         }
+
+        /// <summary>
+        /// True for hosts with older library code, which lack parameter 450010007 and keep the
+        /// encoder's linear setting in 450000039 together with IsLinear.
+        /// </summary>
+        private static bool EncoderSharesIsLinearParameter(IConnector con)
+        {
+            return !con.HostParameterSet.Contains(450010007L) &&
+                   con.HostParameterSet.Contains(450000039L) &&
+                   con.HostParameterSet.Contains(450010001L);
+        }
     }
 }
